Animator names are matched by hash, and the comment at the top of AnimHashes already admits the catch: rename a parameter in the controller and the match silently stops. All anyone has left is an integer that says nothing about which name went missing.

I want a way to ask, for a given animator and the hashes a character relies on, which of them its controller has no parameter for, answered with the readable names. Characters use different subsets, so the caller picks what to check. Existing hash values must stay as they are. States and tags are out of scope, and the comments should say so.

AnimHashes turns strings into ids once and hands out only the ids. The string literal is consumed by Animator.StringToHash and nothing keeps it, so the link between code and controller is a number on one side and a name typed into an asset on the other. The header comment says that a rename silently stops the match, and nothing next to it helps anyone notice. The character controller, for example, sets DefendBool and Grounded by hash; if either disappears from a controller, the code still compiles and the animation simply misbehaves.

The check needs two facts: which parameter hashes a controller has, and what string stands behind a hash that is absent. Unity supplies the first through Animator.parameters, where each entry carries a nameHash computed the same way. The second belongs in this class, because it is the only place that knows the strings. So I add FindMissingParameters, which takes an animator and any number of hashes and returns the names of those with no matching parameter, in the order they were passed. An empty list means everything asked for is there.

I considered having the class test all its own hashes against a controller, but that would raise false alarms. The ids mix kinds: AttackTag and CombatLocomotionTag are compared with a state's tagHash, and Dodge goes to PlayOneShot, so it is most likely a state. A character without a bow probably has no bow parameters either. Only the caller knows its set, hence the params array. I say in the header and beside Dodge that states and tags do not belong in the check, since passing one would normally just report it as missing.

For the names, a hand-written table beside the fields would be a second list to keep in step, and the first forgotten entry would give a useless answer exactly when it is needed. Reading the public static int fields by reflection picks up each new hash by itself, because a field's name is normally the string it hashes. The two tag fields are the exceptions, as their comment explains, so their strings become private constants used both for hashing and for correcting the collected names. The constants hold the same "Attack" and "CombatLocomotion", so both hash values are unchanged. Reflection runs on every call, which is acceptable for a check made at startup or in a test but not every frame.

Take a controller where DefendBool has been renamed to Defending while Grounded is intact. Today SetBool with AnimHashes.DefendBool carries the hash of "DefendBool", which matches nothing, and this class offers no way to find that out. With the new method, passing AnimHashes.DefendBool and AnimHashes.Grounded gives a list holding just "DefendBool". If somebody passes AnimHashes.AttackTag and the controller has no parameter called Attack, the answer is "Attack", the string really hashed, and not the field name "AttackTag".

A few edges remain. A hash from outside this class has no known name, so it comes back as its number in text form rather than throwing. An animator that is inactive or has no controller can present an empty parameter list, which would make every hash look missing; I put that precondition in the method's comment instead of guessing at the animator's state. The match is by name only, so a trigger turned into a bool under the same name still counts as present. Checking types would oblige callers to state the type for each hash, which is more than this need calls for.

A test should build a controller with some of the parameters and pin down three things: the absent names come back in the order given, a complete set gives an empty list, and AttackTag is reported as "Attack". It is also worth asserting that AttackTag and CombatLocomotionTag still equal the hashes of their literal strings, since the tag comparisons depend on them. No existing caller has to change; where to call the check, probably when a character is set up, can be decided separately.

@@ -1,8 +1,11 @@
 /*
  * Animator names hashed once with Animator.StringToHash, so callers can use integer ids instead of
  * strings. Each hash depends on the exact, case-sensitive string, so renaming a parameter or tag
- * in the controller silently stops the match.
+ * in the controller silently stops the match. FindMissingParameters names the parameters that a
+ * controller lacks; it does not cover states or tags.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class AnimHashes
@@ -23,7 +26,8 @@
     /// <summary>
     /// Like BowLongPreparing, this and the other names that also appear in ActionStateManager
     /// (Falling, FallShort, Jump, Parry) hash without a layer prefix, so the values in the two
-    /// classes are not interchangeable.
+    /// classes are not interchangeable. Dodge is played as a state, not set as a parameter, so it
+    /// does not belong in a FindMissingParameters call.
     /// </summary>
     public static readonly int Dodge = Animator.StringToHash("Dodge");
     public static readonly int DrawSword = Animator.StringToHash("DrawSword");
@@ -59,6 +63,46 @@
     /// and CombatLocomotionTag of "CombatLocomotion". Any name compared against them must be those
     /// strings.
     /// </summary>
-    public static readonly int AttackTag = Animator.StringToHash("Attack");
-    public static readonly int CombatLocomotionTag = Animator.StringToHash("CombatLocomotion");
+    public static readonly int AttackTag = Animator.StringToHash(AttackTagName);
+    public static readonly int CombatLocomotionTag = Animator.StringToHash(CombatLocomotionTagName);
+
+    private const string AttackTagName = "Attack";
+    private const string CombatLocomotionTagName = "CombatLocomotion";
+
+    /// <summary>
+    /// Returns the names of the given hashes that match no parameter of the animator's controller,
+    /// in the order given. The animator must be active and have a controller, otherwise its
+    /// parameter list can be empty and every hash is reported. Uses reflection, so call it at
+    /// startup or in tests, not every frame.
+    /// </summary>
+    public static List<string> FindMissingParameters(Animator animator, params int[] hashes)
+    {
+        var present = new HashSet<int>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+            present.Add(parameter.nameHash);
+
+        Dictionary<int, string> names = CollectNames();
+        var missing = new List<string>();
+        foreach (int hash in hashes)
+        {
+            if (present.Contains(hash)) continue;
+            string name;
+            missing.Add(names.TryGetValue(hash, out name) ? name : hash.ToString());
+        }
+        return missing;
+    }
+
+    private static Dictionary<int, string> CollectNames()
+    {
+        var names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(AnimHashes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(int))
+                names[(int)field.GetValue(null)] = field.Name;
+        }
+        // The tag fields are not named after the strings they hash.
+        names[AttackTag] = AttackTagName;
+        names[CombatLocomotionTag] = CombatLocomotionTagName;
+        return names;
+    }
 }
